Waiting is awkward in scripts and at the prompt. "wait" takes only a plain number of seconds, so spending an hour or a day of game time means working out 3600 or 86400 by hand. Stepping an exact number of frames means dividing by the frame rate. A negative or endless number is taken as it stands, and while paused the clock can apparently be moved backwards. "wait" should also accept amounts with units run together, such as 1h30m, 2d, 1.5m, 500ms, and frames written like 10f. Plain seconds must keep working. A length that cannot be read, or is negative or endless, should be refused with an answer that shows the accepted forms. The command list should mention the new forms.

Today the "wait" line in Run hands its first argument to Num, which is float.Parse with the invariant culture, and passes the result straight to Wait. Wait rounds seconds times FrameRate to a whole number of frames and runs that many, or, while Paused, hands the seconds to EngineHost.AdvanceClock. So the only spelling of a length of time the prompt understands is a bare number of seconds. Anything else, such as "wait 1h30m", fails in float.Parse, lands in the FormatException catch and answers "bad number in: wait 1h30m".

That matters for this game in particular. StartClock and Quit save and restore the game clock, and the comment on StartClock speaks of times the game saves, like the quit time. That means the game works with stretches of real time. A script that checks what happens after a long absence has to write "wait 86400" or "wait 5400", and a reader has to do the arithmetic back. The other common need goes the opposite way: stepping exactly a few frames. Today that means "wait 0.1666667" for ten frames at 60, and the number depends on Application.targetFrameRate.

There is also a real hole in the present parsing. float.Parse happily reads "-5", "NaN" and "Infinity". With "wait -5" while running, frames is -300 and the loop does nothing, so the line is silently ignored. While paused, -5 goes to AdvanceClock, which probably moves the simulated clock back five seconds. The comment on StartClock insists that real time never runs backwards, and a negative wait contradicts it. Infinity and NaN end up in an int cast of Math.Round, which gives a meaningless frame count. These should be refused as part of the same work, because deciding what a valid duration is belongs to the duration parser.

The plan is a small reader for a duration, used only by "wait". Wait(double) keeps its signature and meaning. Callers that call Wait with seconds directly, like the test helper's Restart and its Wait(16), are untouched. Program and the tests feed whole lines through Run, so the new forms reach both without changes there.

Backward compatibility comes first. The reader first tries double.TryParse on the whole text with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so "90", "1.5", "1,000" and "1e3" still mean the same seconds. I use double rather than float because Wait takes a double and long spans deserve the precision. A plain number is accepted only if it is zero or more and not infinite. Writing the test as "seconds >= 0" also turns NaN away, since every comparison with NaN is false.

If the text is not a plain number, it is read as a run of amount-plus-unit parts. I use a regex anchored with \G and call Match(text, at) repeatedly, so each part must start exactly where the last one ended and stray characters in between cannot be skipped. The amount is [0-9]+ with an optional fraction, or a bare fraction. I write [0-9] rather than \d so that only ASCII digits pass, which double.Parse with the invariant culture can read. The unit alternation lists ms before m and s, so "500ms" is milliseconds and not minutes followed by junk. "1m5s" still splits as one minute and five seconds, because "m5" does not match ms. IgnoreCase lets "1H" work, and CultureInvariant keeps case folding independent of the machine. Signs cannot appear inside parts, so a negative compound length cannot be written at all. The sum is still checked for infinity, since an absurdly long digit string could overflow.

The units come from a small switch: ms is 0.001, m is 60, h is 3600, d is 86400, f is 1.0 / FrameRate, and s falls to the default of 1. The regex only lets those six through, so the default arm is only ever s. Frames are converted to seconds with the same FrameRate that Wait multiplies by again. For 10f at 60 that is 10/60 × 60, which rounds back to exactly 10 frames. While paused, 10f advances the clock by a sixth of a second, which matches what ten frames of game time would be.

I considered the other route the code suggests: a separate command such as a frame-step or a "skip" that only moves the clock. Pause, wait and resume already give clock-only skipping, with the OnApplicationPause broadcasts the game expects. A separate frame command would duplicate Wait's loop. Keeping everything under "wait" means one command, one meaning, and the paused behaviour stays as it is.

I also considered joining all later words, so that "wait 1h 30m" works. Today "wait 5 extra" simply ignores the extra word. Joining would make that line an error and change behaviour nobody asked to change, so only w[1] is read. A missing argument still throws IndexOutOfRangeException at w[1], which the existing catch answers with "missing argument in: wait".

For unreadable input I return null instead of throwing FormatException. The answer can then list the accepted forms instead of the generic "bad number in". The wait case becomes a braced section with a local double?: if it is null, the answer is "bad duration in: " plus the line and a short list of forms; otherwise it calls Wait and returns "" as before. That message is new text for input that used to say "bad number in", which the task asks for. The unknown-command help also changes its "wait S" entry to mention the unit forms. Nothing else in that string moves. The only new import is System.Text.RegularExpressions.

Here are two examples. "wait 1h30m" today answers "bad number in: wait 1h30m" and plays nothing. With the new reader it is 3600 + 1800 = 5400 seconds, which while running at 60 frames per second is 324000 frames, and it answers "". "wait -5" while paused today returns "" after probably moving the clock back. With the new reader TryParse gives -5, the check fails, and the answer is "bad duration in: wait -5 (seconds, or amounts with units such as 1h30m, 2d, 1.5m, 500ms, 10f for frames)", with the clock untouched.

A test through Run should pin these down. "wait 90" and "wait 1.5m" should advance the same time. "wait 10f" should run exactly ten frames. "wait 1H" should equal "wait 3600". "wait -5", "wait NaN", "wait 1x" and "wait 1.m" should all answer with the bad-duration message. "wait" alone should still say "missing argument in: wait". Running "wait 1h" while paused should move the clock by exactly an hour and run no frames.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace GameHost
@@ -115,7 +116,13 @@
             {
                 switch (w[0])
                 {
-                    case "wait": Wait(Num(w, 1)); return "";
+                    case "wait":
+                    {
+                        double? seconds = Duration(w[1]);
+                        if (seconds == null) return "bad duration in: " + line + " (seconds, or amounts with units such as 1h30m, 2d, 1.5m, 500ms, 10f for frames)";
+                        Wait(seconds.Value);
+                        return "";
+                    }
                     case "show": return Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
                     case "click": return Click(string.Join(" ", w.Skip(1))) ?? "";
                     case "touch": return Touch(Num(w, 1), Num(w, 2)) ?? "";
@@ -125,7 +132,7 @@
                     case "pause": Pause(); return "";
                     case "resume": Resume(); return "";
                     case "quit": Quit(); return "";
-                    default: return "unknown command: " + w[0] + " (wait S, show [PATH], click PATH, touch X Y, drag X1 Y1 X2 Y2, pinch X Y D1 D2, back, pause, resume, quit)";
+                    default: return "unknown command: " + w[0] + " (wait S or e.g. 1h30m, 500ms, 10f, show [PATH], click PATH, touch X Y, drag X1 Y1 X2 Y2, pinch X Y D1 D2, back, pause, resume, quit)";
                 }
             }
             catch (FormatException) { return "bad number in: " + line; }
@@ -133,5 +140,39 @@
         }
 
         static float Num(string[] w, int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
+
+        static readonly Regex DurationPart = new Regex(@"\G([0-9]+(?:\.[0-9]+)?|\.[0-9]+)(ms|s|m|h|d|f)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Reads how long "wait" is to play: a plain number of seconds as before, or amounts with units run
+        /// together (1h30m, 2d, 1.5m, 500ms; f counts frames at the present frame rate). Null if the text is neither,
+        /// or if it comes to a negative or endless time, which would run the clock backwards or give no frame count.</summary>
+        static double? Duration(string text)
+        {
+            double seconds;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                return seconds >= 0 && !double.IsInfinity(seconds) ? seconds : (double?)null;
+            seconds = 0;
+            for (int at = 0; at < text.Length; )
+            {
+                Match part = DurationPart.Match(text, at);
+                if (!part.Success) return null;
+                seconds += double.Parse(part.Groups[1].Value, CultureInfo.InvariantCulture) * UnitSeconds(part.Groups[2].Value);
+                at += part.Length;
+            }
+            return double.IsInfinity(seconds) ? (double?)null : seconds;
+        }
+
+        static double UnitSeconds(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms": return 0.001;
+                case "m": return 60;
+                case "h": return 3600;
+                case "d": return 86400;
+                case "f": return 1.0 / FrameRate;
+                default: return 1;
+            }
+        }
     }
 }
